Stacked horizontal bars go wrong when a category mixes positive and negative values. Every series joins one running sum, so a negative segment folds back over the one before it and gets painted over, and the X axis always starts at zero. Positive values should stack to the right of zero and negative values to the left, in both the flat and the perspective 2D view. The axis range, value labels and perspective painting order should follow. Charts without negative values, unstacked charts, real 3D, and derived charts that pass in their own points should look as they do today.

The trouble starts where values become screen points. In both Render and RenderView3D, a stacked value is the sum of datapoint over every series from 0 up to the current one, whatever the signs. That sum is only a sensible bar end while all values in the category point the same way. As soon as one is negative, the sum turns back on itself.

MakeHBar then takes those sums literally. For series 0 it draws from the origin to the first end, and for any later series it draws between the end of series index - 1 and its own end. It uses Math.Min and Math.Abs, so the rectangle is always valid, but nothing prevents it from lying on top of an earlier rectangle. The chart draws without complaint and simply shows the wrong thing.

Take one category with 10, -4 and 6. Today the ends are 10, 6 and 12. The first segment covers 0 to 10, the second covers 6 to 10 on top of the first, and the third covers 6 to 12 on top of both. The -4 segment is completely hidden in the flat view, and the 6 looks as though it begins in the middle of the 10. With the two directions kept apart, the ends become 10, -4 and 16, and the segments cover 0 to 10, -4 to 0, and 10 to 16. Nothing overlaps, and each width equals the size of its value.

The range has the same blind spot. For stacked 2D bars Pre_Layout sets the left edge of CurrentDataRange to 0f and the right edge to stackedMax, so there is no room left of zero at all. Fixing only the points would push the negative segments outside the axis. The range needs a left end as well: the lowest sum of negative values in any category. For the example above as the only category, the range has to run from -4 to 16.

I compute both ends in InitializeDataRange, where stackedMax is already cached, and only when the data minimum is below zero. When there are no negatives, stackedMax keeps coming from GetDataMaximum and the new minimum is 0, so Pre_Layout builds the rectangle it builds now. I could replace GetDataMaximum outright with my own loop, but I prefer not to risk even a small rounding difference for charts that already work. The loop adds values strictly above or strictly below zero, so a NaN would not spoil the limits.

For the points, the rule I want is that a series adds up only with earlier series on its own side of zero. Testing whether each value is below zero and comparing that with the current series gives this directly. Zero counts as the positive side. With no negatives every earlier series matches, and the additions happen in the same order as now, so 2, 3, 4 still gives 2, 5, 9 exactly. An all-negative category such as -3 and -2 also keeps its sums of -3 and -5. What changes for it is the range, which now reaches down to -5 instead of starting at 0.

The segment start follows from the same rule. It is the end of the nearest earlier series on the same side, or the origin if there is none. Looking up that earlier series, rather than computing a separate start value and mapping it, means the start is the very same screen point as the neighbour's end. Adjacent segments therefore still abut to the pixel, and the origin is still the one that passes through DetectXLog, so I do not have to ask the axis to map a zero on a logarithmic scale.

There is a compatibility point that decides the shape of this. The hundred-percent stacked chart derives from this class and passes its own points to Draw2DHBarSeries and DrawView3DHBarSeries. Those points may well be one running sum, and the drawing routines cannot tell that from positions alone. Guessing the side from whether a point lies left of the origin would be fragile, and on an inverted axis it would be wrong.

So I carry the sides explicitly, as a grid of booleans that goes with the points. The existing three-argument routines stay and pass a grid that is all false. With every series on one side, the nearest earlier match is always index - 1, which is precisely what MakeHBar does now. The derived chart keeps its picture, and only this class's own render paths supply real signs. The routines that take the grid can be private, since nobody else needs them.

The perspective view has one more concern, the order of painting. Today the series go in ascending order, except that a stacked chart on an inverted X axis goes from last to first. Read on screen, both cases paint from left to right, and that is probably what lets each box cover the side face of its left neighbour. A negative stack grows the other way, so it needs the opposite order within itself.

Generalised, the side that grows to the left of the screen is painted first, outermost segment first, and then the side that grows to the right, innermost first. For 10, -4, 6 on a normal axis the order of series is 1, 0, 2. On an inverted axis it is 2, 0, 1. With no negatives this reduces to the present ascending and descending orders, and unstacked bars stay ascending. Categories with only negative values do get a new order on a normal axis, which is intended, because their outermost box is the leftmost one. The flat view needs no such care once segments stop overlapping.

Labels must move with the bars. AddHorizontalBarDataPoint has its own copy of the running sum and would put the -4 label at 6. Using the same summing rule places it at -4, the outer end of its segment, and moves the label of the third series from 12 to 16. That makes three copies of the same loop that must agree, so I put the rule in one helper. I also let the two 2D render paths share one point-mapping method, since their loops are identical.

I leave real 3D alone. The base layout step forces stacking off there, so this class has no stacked picture in that mode to correct. I also leave the treatment of empty points as it is: DetectedEmptyDataPoint is still applied to the summed value just before mapping. How an empty cell is represented in the data still has to be checked, because a negative placeholder would now count on the left side.

Tests should pin down the mixed category first: ends 10, -4 and 16, a range of -4 to 16, three rectangles that do not intersect, and labels at the same ends. A category that begins with a negative value, such as -4 then 10, should have both segments touching the origin. An all-positive category should give the same rectangles and range as before, on normal and inverted axes. Finally, calling the three-argument drawing routines with points at running sums should still join each segment to the series directly before it.

@@ -1,7 +1,8 @@
 /*
  * Draws horizontal bars, grouped or stacked, with values along the X axis and categories along Y,
  * in flat 2D, a 2D view with perspective depth, and real 3D. Each render path fills datapoint
- * lazily and turns values into running sums when stacked. It then maps the values through the axes
+ * lazily and, when stacked, turns values into running sums, which the two 2D paths keep separately
+ * for each side of zero. It then maps the values through the axes
  * and passes the points to a drawing routine. That routine lays out group and bar slots with
  * CalculateHGroupSpacing and CalculateHBarSpacing, and the 2D routines shape each bar with
  * MakeHBar. A Stacked change marks the X data range dirty, so the next Pre_Layout resets it, and
@@ -21,10 +22,15 @@
 	{
 	    private Container components;
 	    /// <summary>
-	    /// Largest per-category total, cached by InitializeDataRange and used as the X maximum when
-	    /// bars are stacked in 2D.
+	    /// Largest per-category total of the values stacked right of zero, cached by
+	    /// InitializeDataRange and used as the X maximum when bars are stacked in 2D.
 	    /// </summary>
 	    private double stackedMax;
+	    /// <summary>
+	    /// Lowest per-category total of the values stacked left of zero, used as the X minimum when
+	    /// bars are stacked in 2D. It is 0 when the data has no negative value.
+	    /// </summary>
+	    private double stackedMin;
 	    /// <summary>
 	    /// Set at construction and on every Stacked change. Pre_Layout recomputes the X data range
 	    /// only while this flag is true.
@@ -72,9 +78,9 @@
 	                {
 	                    if (!IsReal3D())
 	                    {
-	                        // Stacked 2D: X spans 0 up to the cached stacked maximum, and Y is
-	                        // kept.
-	                        CurrentDataRange = RectangleF.FromLTRB(0f, CurrentDataRange.Top, (float)stackedMax, CurrentDataRange.Bottom);
+	                        // Stacked 2D: X spans the cached stacked minimum, 0 without negative
+	                        // values, up to the cached stacked maximum, and Y is kept.
+	                        CurrentDataRange = RectangleF.FromLTRB((float)stackedMin, CurrentDataRange.Top, (float)stackedMax, CurrentDataRange.Bottom);
 	                        XAxis.SetDataBound(CurrentDataRange);
 	                    }
 	                }
@@ -111,37 +117,11 @@
 	        {
 	            // Points are screen positions, one per series and category; if datapoint is still
 	            // null after MapData, nothing is drawn.
-	            int seriesTotal = datapoint.GetLength(0);
-	            int categoryTotal = datapoint.GetLength(1);
-	            PointF[,] points = new PointF[seriesTotal, categoryTotal];
-	            float value = 0f;
-	            for (int series = 0; series < seriesTotal; series++)
-	            {
-	                for (int category = 0; category < categoryTotal; category++)
-	                {
-	                    value = 0f;
-	                    if (Properties.Stacked)
-	                    {
-	                        // Stacked values are running sums over series 0 up to this one.
-	                        // Example: values 2, 3, 4 in a category become 2, 5, 9, so each
-	                        // segment ends where the next begins.
-	                        for (int k = 0; k <= series; k++)
-	                        {
-	                            value += datapoint[k, category];
-	                        }
-	                    }
-	                    else
-	                    {
-	                        value = datapoint[series, category];
-	                    }
-	                    value = DetectedEmptyDataPoint(value);
-	                    points[series, category] = plot.World2Screen((float)XAxis.MapValue(value), (float)YAxis.MapValue(category));
-	                }
-	            }
+	            PointF[,] points = MapBarPoints(plot);
 	            // Labels are rebuilt on every paint, so they follow the current stacking and
 	            // layout.
 	            UpdateBarDataPoint();
-	            Draw2DHBarSeries(g, Properties, points);
+	            Draw2DHBarSeries(g, Properties, points, GetNegativeSides());
 	        }
 	    }
 
@@ -188,28 +168,28 @@
 
 	    /// <summary>
 	    /// Builds one bar's screen rectangle from its value point and its (top, height) slot. The
-	    /// origin is the screen position of value zero after DetectXLog. Stacked: series 0 runs
-	    /// from the origin to its cumulative end, and later series run from the previous series'
-	    /// end to their own, so the segments abut. Unstacked: a bar left of the origin starts at
-	    /// its value point, and any other bar starts at the origin, so the width is never negative.
-	    /// </summary>
-	    private RectangleF MakeHBar(PointF barFactor, PointF[,] barDataPoint, int index, int barnum, BarProperties prop)
+	    /// origin is the screen position of value zero after DetectXLog. Stacked: the first series
+	    /// on each side of zero runs from the origin to its cumulative end, and later series run
+	    /// from the end of the nearest earlier series on their side to their own, so the segments
+	    /// abut. Unstacked: a bar left of the origin starts at its value point, and any other bar
+	    /// starts at the origin, so the width is never negative.
+	    /// </summary>
+	    private RectangleF MakeHBar(PointF barFactor, PointF[,] barDataPoint, bool[,] negative, int index, int barnum, BarProperties prop)
 	    {
 	        PointF origin = Plot.World2Screen(new PointF((float)DetectXLog(0d), CurrentDataRange.Left));
 	        PointF location;
 	        SizeF size;
 	        if (prop.Stacked)
 	        {
-	            if (index == 0)
-	            {
-	                location = new PointF(Math.Min(origin.X, barDataPoint[index, barnum].X), barFactor.X);
-	                size = new SizeF(Math.Abs(barDataPoint[index, barnum].X - origin.X), barFactor.Y);
-	            }
-	            else
-	            {
-	                location = new PointF(Math.Min(barDataPoint[index - 1, barnum].X, barDataPoint[index, barnum].X), barFactor.X);
-	                size = new SizeF(Math.Abs(barDataPoint[index, barnum].X - barDataPoint[index - 1, barnum].X), barFactor.Y);
-	            }
+	            int previous = PreviousOnSide(negative, index, barnum);
+	            float start = origin.X;
+	            float end = barDataPoint[index, barnum].X;
+	            if (previous >= 0)
+	            {
+	                start = barDataPoint[previous, barnum].X;
+	            }
+	            location = new PointF(Math.Min(start, end), barFactor.X);
+	            size = new SizeF(Math.Abs(end - start), barFactor.Y);
 	        }
 	        else if (barDataPoint[index, barnum].X < origin.X)
 	        {
@@ -224,7 +204,131 @@
 	        return new RectangleF(location, size);
 	    }
 
+	    /// <summary>
+	    /// Maps datapoint to the screen position of each bar's value end, for both 2D views.
+	    /// </summary>
+	    private PointF[,] MapBarPoints(Valdezo.Glib.Drawing.Plot plot)
+	    {
+	        int seriesTotal = datapoint.GetLength(0);
+	        int categoryTotal = datapoint.GetLength(1);
+	        PointF[,] points = new PointF[seriesTotal, categoryTotal];
+	        float value = 0f;
+	        for (int series = 0; series < seriesTotal; series++)
+	        {
+	            for (int category = 0; category < categoryTotal; category++)
+	            {
+	                if (Properties.Stacked)
+	                {
+	                    value = StackValue(datapoint, series, category);
+	                }
+	                else
+	                {
+	                    value = datapoint[series, category];
+	                }
+	                value = DetectedEmptyDataPoint(value);
+	                points[series, category] = plot.World2Screen((float)XAxis.MapValue(value), (float)YAxis.MapValue(category));
+	            }
+	        }
+	        return points;
+	    }
+
+	    /// <summary>
+	    /// Running sum over series 0 up to this one, counting only values on the same side of zero;
+	    /// zero itself counts as positive. Example: 2, 3, 4 become 2, 5, 9, while 10, -4, 6 become
+	    /// 10, -4, 16. Real 3D has no use for it, because Stacked is forced off there.
+	    /// </summary>
+	    private static float StackValue(float[,] data, int series, int category)
+	    {
+	        bool negative = data[series, category] < 0f;
+	        float value = 0f;
+	        for (int k = 0; k <= series; k++)
+	        {
+	            if ((data[k, category] < 0f) == negative)
+	            {
+	                value += data[k, category];
+	            }
+	        }
+	        return value;
+	    }
+
+	    /// <summary>
+	    /// Tells for each series and category whether its value stacks left of zero.
+	    /// </summary>
+	    private bool[,] GetNegativeSides()
+	    {
+	        bool[,] negative = new bool[datapoint.GetLength(0), datapoint.GetLength(1)];
+	        for (int series = 0; series < negative.GetLength(0); series++)
+	        {
+	            for (int category = 0; category < negative.GetLength(1); category++)
+	            {
+	                negative[series, category] = datapoint[series, category] < 0f;
+	            }
+	        }
+	        return negative;
+	    }
+
+	    /// <summary>
+	    /// Index of the nearest earlier series on the same side of zero, or -1 when this series is
+	    /// the first on its side and starts at the origin.
+	    /// </summary>
+	    private static int PreviousOnSide(bool[,] negative, int series, int category)
+	    {
+	        for (int k = series - 1; k >= 0; k--)
+	        {
+	            if (negative[k, category] == negative[series, category])
+	            {
+	                return k;
+	            }
+	        }
+	        return -1;
+	    }
+
+	    /// <summary>
+	    /// Order in which the perspective view paints the series of one category. Stacked segments
+	    /// go from left to right on screen: first the side that grows to the left, outermost
+	    /// segment first, then the side that grows to the right. Example: 10, -4, 6 are painted as
+	    /// series 1, 0, 2, or as 2, 0, 1 on an inverted X axis.
+	    /// </summary>
+	    private static int[] GetPaintOrder(bool[,] negative, int category, bool stacked, bool inverted)
+	    {
+	        int seriesTotal = negative.GetLength(0);
+	        int[] order = new int[seriesTotal];
+	        int position = 0;
+	        if (!stacked)
+	        {
+	            for (int i = 0; i < seriesTotal; i++)
+	            {
+	                order[i] = i;
+	            }
+	            return order;
+	        }
+	        for (int series = seriesTotal - 1; series >= 0; series--)
+	        {
+	            if (negative[series, category] != inverted)
+	            {
+	                order[position++] = series;
+	            }
+	        }
+	        for (int series = 0; series < seriesTotal; series++)
+	        {
+	            if (negative[series, category] == inverted)
+	            {
+	                order[position++] = series;
+	            }
+	        }
+	        return order;
+	    }
+
+	    /// <summary>
+	    /// Draws points that form a single stack per category: each stacked segment starts where
+	    /// the series directly before it ends.
+	    /// </summary>
 	    protected internal void Draw2DHBarSeries(Graphics g, BarProperties barProperties, PointF[,] pts)
+	    {
+	        Draw2DHBarSeries(g, barProperties, pts, new bool[pts.GetLength(0), pts.GetLength(1)]);
+	    }
+
+	    private void Draw2DHBarSeries(Graphics g, BarProperties barProperties, PointF[,] pts, bool[,] negative)
 	    {
 	        int seriesTotal = pts.GetLength(0);
 	        int categoryTotal = pts.GetLength(1);
@@ -252,7 +356,7 @@
 	            {
 	                // Slots are taken in reverse, so series 0 uses the last slot, the one with the
 	                // largest screen Y.
-	                bar = MakeHBar(bars[seriesTotal - series - 1], pts, series, category, barProperties);
+	                bar = MakeHBar(bars[seriesTotal - series - 1], pts, negative, series, category, barProperties);
 	                // Bars with no width or height, such as zero values on the origin, are skipped
 	                // along with their tooltip.
 	                if (bar.Width > 0f && bar.Height > 0f)
@@ -321,36 +425,21 @@
 	        }
 	        if (datapoint != null)
 	        {
-	            int seriesTotal = datapoint.GetLength(0);
-	            int categoryTotal = datapoint.GetLength(1);
-	            PointF[,] points = new PointF[seriesTotal, categoryTotal];
-	            float value = 0f;
-	            for (int series = 0; series < seriesTotal; series++)
-	            {
-	                for (int category = 0; category < categoryTotal; category++)
-	                {
-	                    value = 0f;
-	                    if (Properties.Stacked)
-	                    {
-	                        for (int k = 0; k <= series; k++)
-	                        {
-	                            value += datapoint[k, category];
-	                        }
-	                    }
-	                    else
-	                    {
-	                        value = datapoint[series, category];
-	                    }
-	                    value = DetectedEmptyDataPoint(value);
-	                    points[series, category] = plot.World2Screen((float)XAxis.MapValue(value), (float)YAxis.MapValue(category));
-	                }
-	            }
+	            PointF[,] points = MapBarPoints(plot);
 	            UpdateBarDataPoint();
-	            DrawView3DHBarSeries(g, Properties, points);
-	        }
-	    }
-
+	            DrawView3DHBarSeries(g, Properties, points, GetNegativeSides());
+	        }
+	    }
+
+	    /// <summary>
+	    /// Draws points that form a single stack per category, like the matching Draw2DHBarSeries.
+	    /// </summary>
 	    protected internal void DrawView3DHBarSeries(Graphics g, BarProperties barProperties, PointF[,] pts)
+	    {
+	        DrawView3DHBarSeries(g, barProperties, pts, new bool[pts.GetLength(0), pts.GetLength(1)]);
+	    }
+
+	    private void DrawView3DHBarSeries(Graphics g, BarProperties barProperties, PointF[,] pts, bool[,] negative)
 	    {
 	        // Slot layout and bar shaping match Draw2DHBarSeries; only the drawing of each bar
 	        // differs.
@@ -373,19 +462,12 @@
 	                groupLength = Math.Abs(previous.Y - Plot.World2Screen(0f, (float)category).Y);
 	            }
 	            bars = CalculateHBarSpacing(seriesTotal, barProperties.Stacked, CalculateHGroupSpacing(pts[0, category], groupLength, barProperties), barProperties);
+	            // The order decides which stacked segments are painted over which.
+	            int[] paintOrder = GetPaintOrder(negative, category, barProperties.Stacked, XAxisStyle.Inverted);
 	            for (index = 0; index < seriesTotal; index++)
 	            {
-	                // With stacked bars on an inverted X axis, series are visited last to first,
-	                // which changes which segments are painted over which.
-	                if (barProperties.Stacked && XAxisStyle.Inverted)
-	                {
-	                    series = seriesTotal - index - 1;
-	                }
-	                else
-	                {
-	                    series = index;
-	                }
-	                bar = MakeHBar(bars[seriesTotal - series - 1], pts, series, category, barProperties);
+	                series = paintOrder[index];
+	                bar = MakeHBar(bars[seriesTotal - series - 1], pts, negative, series, category, barProperties);
 	                if (bar.Width > 0f && bar.Height > 0f)
 	                {
 	                    if (barProperties.Cylinder)
@@ -587,7 +669,8 @@
 	    }
 
 	    /// <summary>
-	    /// Also caches stackedMax for Pre_Layout. The X span always includes zero, so bars have a
+	    /// Also caches stackedMin and stackedMax for Pre_Layout, each from the values on its own
+	    /// side of zero. The X span always includes zero, so bars have a
 	    /// baseline: all-negative data spans min to 0, mixed data spans min to max, and otherwise X
 	    /// spans 0 to max. Y spans 0 to rows - 1. Example: min -5, max 20 and 4 rows give X from -5
 	    /// with width 25, and Y from 0 with height 3.
@@ -598,6 +681,34 @@
 	        double min = data.GetDataMin();
 	        double max = data.GetDataMax();
 	        stackedMax = GetDataMaximum(data);
+	        stackedMin = 0d;
+	        if (min < 0d)
+	        {
+	            // With negative values the two sides of zero stack apart, so each limit is the
+	            // furthest total on its side. Example: 10, -4, 6 need -4 to 16.
+	            int columns = data.GetColumnCount();
+	            int rows = data.GetRowCount();
+	            stackedMax = 0d;
+	            for (int row = 0; row < rows; row++)
+	            {
+	                float positive = 0f;
+	                float negative = 0f;
+	                for (int column = 0; column < columns; column++)
+	                {
+	                    float value = (float)data.GetValue(column, row);
+	                    if (value < 0f)
+	                    {
+	                        negative += value;
+	                    }
+	                    else if (value > 0f)
+	                    {
+	                        positive += value;
+	                    }
+	                }
+	                stackedMin = Math.Min(stackedMin, negative);
+	                stackedMax = Math.Max(stackedMax, positive);
+	            }
+	        }
 	        if (max < 0d)
 	        {
 	            range = RectangleF.FromLTRB((float)min, 0f, 0f, data.GetRowCount() - 1f);
@@ -747,10 +858,8 @@
 	                value = 0f;
 	                if (properties.Stacked)
 	                {
-	                    for (int k = 0; k <= series; k++)
-	                    {
-	                        value += data[k, category];
-	                    }
+	                    // Same sum as the bars, so the label sits at its segment's outer end.
+	                    value = StackValue(data, series, category);
 	                }
 	                else
 	                {
